When a source product carries a subgroup, brand, unit, state tax code or medicine text that matches nothing, the completed record gets id 0 or null. That looks just like a product where the field was blank. An unexpected Iat or Ippt letter silently becomes Truncamento or Terceiro. Whoever runs the import cannot tell which products need their source data corrected. Each completed record should let callers find out which filled-in texts were not recognised, naming the source field and the text as it was written. Blank fields should not be reported, and all values set today must stay the same.

The job of this class is to turn texts into references, and the weak point is what happens when a text does not resolve. The subgroup, brand and unit lookups all end in `?.Id ?? 0`, and the tax lookup takes `.Value` from a pair that may be the default one. In every case the failure becomes an ordinary number, and the fact that something was written in the source is lost at that moment.

Take an item whose SubGrupo is "Bebidas Frias" while the list only holds "Bebidas" with Id 3. The present line gives IdSubGrupo 0. An item with an empty SubGrupo also gives 0, as long as no entry has an empty description. The first is a data problem somebody should correct, and the second is probably a legitimate blank, yet the two records cannot be told apart afterwards.

The comment above the id properties shows the same blur: it says 0 means the text matched no entry, which leaves out the case where there was no text at all. The projection that feeds the target database reads IdSubGrupo, IdMarca, IdUnidadeDeMedida and IdTributacaoEstadual directly, so the 0 travels on without explanation. I want the explanation to exist on the record itself, next to the ids it concerns.

Throwing on an unmatched text would be the blunt way out, but it would stop an import that goes through today, and one odd brand name should not block a product. Returning a nullable id would break the readers of these int properties. So I keep every assigned value as it is and have the record carry a separate list, TextosNaoReconhecidos, which a caller may read or ignore.

Each entry holds two things: Campo, the name of the source property, and Texto, the text as it was written. I keep the text raw instead of trimming it, because stray spaces may be the very reason the comparison fails. Using `nameof` for the field name ties it to the property, so renaming that property does not leave a stale string behind. A small class reads better than a tuple here and leaves the message wording to whoever shows it.

To know whether a lookup succeeded, I hold the found entry in a local and test it against null. Checking whether the id is 0 would be shorter, but it would wrongly report an entry that matches and happens to carry Id 0. With the local, the id assignment stays `?.Id ?? 0` and gives the same result, while the recorded outcome rests on the match and not on the number.

The tax lookup needs a slightly different test, because it works over key-value pairs and a default pair is never null itself. Its Key is null, though, and a real pair cannot reach the result with a null Key, since the predicate calls `ToUpper` on it first. So `Key != null` is a dependable sign of a match, even for a key that maps to 0. With key "T1,T2" and value 5, the code "t2" still gives 5 and records nothing. The code "T3" still gives 0, and now leaves an entry with Campo "TributacaoEstadual" and Texto "T3".

Iat and Ippt are not lookups, but they lose information in the same way: anything that is not the first expected letter lands on the fallback. An Iat of "X" becomes Truncamento exactly as "T" does. I leave those mappings alone and add a check beside the calls, which accepts A or T for Iat and P or T for Ippt. The letters come from the names of the enum members involved. "T" therefore stays silent, and "X" is still Truncamento but appears in the list.

That check upper-cases the text before comparing its start, so "arred" or a lower-case "t" counts as recognised. The null-conditional call makes a null text simply match no letter instead of failing. It then reaches the recording method, which ignores blanks, so a product with no Iat at all does not produce an entry.

For the medicine data there are four texts that become enum descriptions: type, therapeutic class, unit and prolonged use. A text that matches none of the descriptions leaves its property null, so the natural test is whether the property is null right after the four calls. I put the four recordings together there instead of inside each setter, which keeps the setters about one thing and the reporting in one spot. ClasseTerapeutica matters most in practice, because the projection converts it back from its description, and a null there says nothing about the text that caused it.

The rule about blanks sits in a single method, RegistrarTexto. It returns when the text was recognised or is null, empty or only whitespace. I choose `string.IsNullOrWhiteSpace` because a field of spaces is not a reference anybody wrote. Having the rule in one place means every call site just states the field, the text and whether it was recognised, and none of them can disagree on what blank means.

The list belongs to the instance, and SetarProdutoEServico is a public method, so I clear it as soon as the record takes its id. Otherwise a second call on the same object would mix the entries of two products. Clearing after `Id = id` leaves the counter behaviour untouched: it still advances first. The property is typed as IReadOnlyList, so callers can enumerate and count but are not invited to add to it.

Callers keep working without any change. The list builder creates the object with a parameterless constructor, which I do not touch, and the projection picks the members it wants by name, so an extra property does not reach its output. What I would still check is whether some other code serialises this class as a whole, since the new property would then show up there. From the way the projection reads single members, that is probably not the case.

A test should pin the distinction first: an unmatched SubGrupo gives 0 with one entry, a blank one gives 0 with no entry, and a matching one gives its id with no entry. It should then cover a matched entry whose Id is 0, a tax code that no key holds, and Iat "X" against "T". A registered medicine with an unknown type should leave TipoMedicamento null and report the type text. Finally, a second call on the same instance should show only the second product's entries.

@@ -4,6 +4,8 @@
  * passed in. It maps the Iat and Ippt letters to enums, fills medicine data only for items with a
  * health registration, and resolves the state tax code last. The caller owns the id counter,
  * passed by ref, so successive calls number the records 1, 2, 3 and so on.
+ * Texts that are filled in but not recognised keep their fallback value (0, null or the default
+ * enum member) and are listed in TextosNaoReconhecidos.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums;
@@ -29,6 +31,8 @@
             // the caller sees 1. The counter has already advanced if a later step throws.
             id = id + 1;
             Id = id;
+            // The list describes this record only, so entries of an earlier call are dropped.
+            _textosNaoReconhecidos.Clear();
             Ativo = produtoEServico.Ativo;
             DataInclusao = produtoEServico.DataInclusao;
             CodigoInterno = produtoEServico.CodigoInterno;
@@ -45,13 +49,23 @@
             // Case-insensitive match on description under the current culture. When descriptions
             // repeat the first match wins, and no match gives 0. Example: SubGrupo "bebidas" finds
             // a SubGrupoCompleto "Bebidas" with Id 3, so IdSubGrupo becomes 3.
-            IdSubGrupo = subGrupos.FirstOrDefault(s => string.Equals(s.Descricao, produtoEServico.SubGrupo, StringComparison.CurrentCultureIgnoreCase))?.Id ?? 0;
-            IdMarca = marcas.FirstOrDefault(s => string.Equals(s.Descricao, produtoEServico.Marca, StringComparison.CurrentCultureIgnoreCase))?.Id ?? 0;
+            var subGrupo = subGrupos.FirstOrDefault(s => string.Equals(s.Descricao, produtoEServico.SubGrupo, StringComparison.CurrentCultureIgnoreCase));
+            IdSubGrupo = subGrupo?.Id ?? 0;
+            RegistrarTexto(nameof(produtoEServico.SubGrupo), produtoEServico.SubGrupo, subGrupo != null);
+            var marca = marcas.FirstOrDefault(s => string.Equals(s.Descricao, produtoEServico.Marca, StringComparison.CurrentCultureIgnoreCase));
+            IdMarca = marca?.Id ?? 0;
+            RegistrarTexto(nameof(produtoEServico.Marca), produtoEServico.Marca, marca != null);
             SetarIat(produtoEServico.Iat);
             SetarIppt(produtoEServico.Ippt);
+            // Any unexpected letter falls back to Truncamento or Terceiro, just like T does. Only
+            // the unexpected ones are recorded.
+            RegistrarTexto(nameof(produtoEServico.Iat), produtoEServico.Iat, ComecaComAlguma(produtoEServico.Iat, "A", "T"));
+            RegistrarTexto(nameof(produtoEServico.Ippt), produtoEServico.Ippt, ComecaComAlguma(produtoEServico.Ippt, "P", "T"));
             Localizacao = produtoEServico.Localizacao;
             // Units are matched by Sigla, not by Descricao.
-            IdUnidadeDeMedida = unidadesDeMedida.FirstOrDefault(u => string.Equals(u.Sigla, produtoEServico.UnidadeDeMedida, StringComparison.CurrentCultureIgnoreCase))?.Id ?? 0;
+            var unidadeDeMedida = unidadesDeMedida.FirstOrDefault(u => string.Equals(u.Sigla, produtoEServico.UnidadeDeMedida, StringComparison.CurrentCultureIgnoreCase));
+            IdUnidadeDeMedida = unidadeDeMedida?.Id ?? 0;
+            RegistrarTexto(nameof(produtoEServico.UnidadeDeMedida), produtoEServico.UnidadeDeMedida, unidadeDeMedida != null);
             PesoLiquido = produtoEServico.PesoLiquido;
             PesoBruto = produtoEServico.PesoBruto;
             Pesavel = produtoEServico.Pesavel;
@@ -71,7 +85,31 @@
             // is split without trimming, so a code matches only when written exactly between
             // commas. Example: key "T1,T2" with value 5 and code "t2" give 5; when no key matches,
             // the default pair gives 0.
-            IdTributacaoEstadual = tributacoesEstaduais.FirstOrDefault(t => t.Key.ToUpper().Split(',').Contains(produtoEServico.TributacaoEstadual.ToUpper())).Value;
+            var tributacaoEstadual = tributacoesEstaduais.FirstOrDefault(t => t.Key.ToUpper().Split(',').Contains(produtoEServico.TributacaoEstadual.ToUpper()));
+            IdTributacaoEstadual = tributacaoEstadual.Value;
+            // Only the default pair has a null key, so a key that maps to 0 still counts as found.
+            RegistrarTexto(nameof(produtoEServico.TributacaoEstadual), produtoEServico.TributacaoEstadual, tributacaoEstadual.Key != null);
+        }
+
+        /// <summary>
+        /// Records a source text that is filled in but was not recognised. Blank texts are skipped,
+        /// since they refer to nothing.
+        /// </summary>
+        private void RegistrarTexto(string campo, string texto, bool reconhecido)
+        {
+            if (reconhecido || string.IsNullOrWhiteSpace(texto))
+            {
+                return;
+            }
+
+            _textosNaoReconhecidos.Add(new TextoNaoReconhecido(campo, texto));
+        }
+
+        private static bool ComecaComAlguma(string texto, params string[] letras)
+        {
+            // Upper-cases like SetarIat and SetarIppt do. A null text starts with none of the
+            // letters.
+            return letras.Any(l => texto?.ToUpper().StartsWith(l) == true);
         }
 
         private void SetarIat(string iat)
@@ -107,6 +145,11 @@
             SetarClasseTerapeutica(produtoEServico.ClasseTerapeutica);
             SetarUnidadeMedidaMedicamento(produtoEServico.UnidadeDoMedicamento);
             SetarUsoProlongado(produtoEServico.UsoProlongado);
+            // A text that matches no enum description leaves its property null.
+            RegistrarTexto(nameof(produtoEServico.TipoMedicamento), produtoEServico.TipoMedicamento, TipoMedicamento != null);
+            RegistrarTexto(nameof(produtoEServico.ClasseTerapeutica), produtoEServico.ClasseTerapeutica, ClasseTerapeutica != null);
+            RegistrarTexto(nameof(produtoEServico.UnidadeDoMedicamento), produtoEServico.UnidadeDoMedicamento, UnidadeDoMedicamento != null);
+            RegistrarTexto(nameof(produtoEServico.UsoProlongado), produtoEServico.UsoProlongado, UsoProlongado != null);
             RegistroMinisterioDaSaude = produtoEServico.RegistroMinisterioDaSaude;
             CodigoAbcFarma = produtoEServico.CodigoAbcFarma;
             Formula = produtoEServico.Formula;
@@ -174,7 +217,8 @@
         public decimal PrecoCusto { get; private set; }
         public decimal PrecoVenda { get; private set; }
         /// <summary>
-        /// An id of 0 in these properties means the text matched no entry in its lookup list.
+        /// An id of 0 in these properties normally means the text was blank or matched no entry in
+        /// its lookup list. In the second case the text is listed in TextosNaoReconhecidos.
         /// </summary>
         public int IdSubGrupo { get; private set; }
         public int IdMarca { get; private set; }
@@ -205,5 +249,38 @@
         public string PrincipioAtivo { get; set; }
         public string CodigoDcbAnvisa { get; set; }
         public bool UsaLote { get; set; }
+
+        private readonly List<TextoNaoReconhecido> _textosNaoReconhecidos = new List<TextoNaoReconhecido>();
+
+        /// <summary>
+        /// Source texts that were filled in but matched no lookup entry, enum description or
+        /// indicator letter. Empty when everything was recognised. Medicine texts are only checked
+        /// for items with a health registration.
+        /// </summary>
+        public IReadOnlyList<TextoNaoReconhecido> TextosNaoReconhecidos
+        {
+            get { return _textosNaoReconhecidos; }
+        }
+    }
+
+    /// <summary>
+    /// One source text that could not be turned into an id or an enum value.
+    /// </summary>
+    public class TextoNaoReconhecido
+    {
+        public TextoNaoReconhecido(string campo, string texto)
+        {
+            Campo = campo;
+            Texto = texto;
+        }
+
+        /// <summary>
+        /// Name of the ProdutoEServico property that holds the text.
+        /// </summary>
+        public string Campo { get; private set; }
+        /// <summary>
+        /// The text exactly as it came from the source, without trimming.
+        /// </summary>
+        public string Texto { get; private set; }
     }
 }
